The status of a database server's host carries one CPU figure, which treats time spent waiting for disk as idle and mixes time taken by the hypervisor into the busy share. A host stalled on its disk therefore looks almost unloaded, and a starved virtual machine looks merely busy. Please report, next to the existing figure, what share of CPU time went to user mode, to the kernel, to waiting for I/O and to steal. Each should read as unknown until two readings have been compared. The present CPU figure must keep its meaning and values.

Refresh takes the first eight columns of the CPU line, adds them up to total, and gets busy by subtracting column 3, idle, and column 4, iowait. CpuPc is then the growth of busy over the growth of total between two readings. Everything the line says about the kind of load is folded into that single number and discarded.

For a database host that loses what matters most. A server that cannot keep up with its disk shows up as iowait, and iowait is exactly what is subtracted. Steal has the opposite problem: it is column 7, it stays inside busy, and so time the machine never received looks like work it did. Neither case can be told apart from CpuPc alone.

Take a first reading of "cpu 1000 0 500 8000 500 0 0 0" and a second of "cpu 1100 0 550 8250 1100 0 0 0". The totals are 10000 and 11000, busy goes from 1500 to 1650, and the present code sets CpuPc to 15. That is all anyone learns, although 600 of the 1000 jiffies went to waiting for I/O. With the new lines CpuPc is still 15, and beside it UserPc is 10, SystemPc is 5, IoWaitPc is 60 and StealPc is 0. The picture changes from a quiet host to one held up by its disk.

The data is already in hand, so I keep the same command and the same line. Running vmstat or a second command over SSH would cost another round trip and depend on what is installed on the host, and it would add a way for a reading to fail. The columns that Refresh already parses are enough. I give them named constants, because once six or seven of them are used in separate expressions, bare indexes are easy to get wrong.

I considered redefining CpuPc to include iowait, which would be the shortest way to make a stalled disk visible. That would silently move a number that callers already use: the MySQL view model passes CpuPc on, and one service path assigns it from an average obtained elsewhere. So its formula stays, and the new figures sit beside it. User mode takes in niced time, and the kernel's share takes in both interrupt columns, so that user, system and steal together normally add up to CpuPc.

The new members are nullable, unlike CpuPc. A zero for iowait is a meaningful and reassuring value, so it must not also stand for "nobody has measured this". After the first reading there is nothing to compare with, and where CpuPc is assigned by other code there may never be a reading at all; in both cases null is the honest answer. CpuPc keeps its plain double, since changing that type could break callers.

To work out the shares I need the previous value of each column, so I keep the previous array next to _lastBusy and _lastTotal. It is written in the same locked block as those two and cleared in the same place where TestLogin sets them to 0. That keeps the existing condition sufficient: if _lastTotal is above 0, the array is there. Forgetting the reset would be harmless today because the guard is on _lastTotal, but leaving stale columns behind would be a trap for the next person.

Short lines need care. The present check accepts five columns or more, and the new code reads column 7. I extend the array with zeros to eight after the length check, which leaves total untouched. With "cpu 200 0 100 600 100" followed by "cpu 260 0 120 700 120", 200 jiffies pass and busy grows by 80, so CpuPc is 40 before and after. The new figures are 30 for user, 10 for system, 10 for iowait and 0 for steal. Without the padding that line would start to fail with an index error, where today it works.

The counters are also not all monotonic: the kernel's documentation warns that iowait can decrease. These are unsigned values, so a plain subtraction would wrap around to an enormous number. The shared calculation therefore counts a column only when it has grown. A shrinking column also makes the elapsed total smaller than the time really spent in the others, so I cap each share at 100. CpuPc has no such cap, and I leave it so, because its values are to stay as they are; in that rare case the parts need not add up to it.

A failed reading goes to the catch block, which sets ErrorMessage and leaves the figures alone. The new ones follow that: they keep their last values, just as CpuPc does, and the message tells the reader that they are old. Clearing only the new ones would make the same object behave in two ways.

The object goes out in the server's status response, so the response gains four values. Existing ones keep their names and types. Clients that ignore unknown members will not notice, which is probably true of all of them, but a strict client or an exact comparison of a serialized response still has to be checked. The comment on Refresh speaks only of CpuPc, so it has to mention the breakdown too.

Tests should pin down that all four figures are null after one reading and set after two, that the first example gives 15, 10, 5, 60 and 0, and that a five-column line still succeeds with steal at 0. A pair in which iowait falls should give an iowait share of 0 and nothing above 100 among the new figures. After a successful TestLogin, the next reading should only set a new baseline and leave the figures unchanged.

@@ -18,6 +18,17 @@
 
         public const int SshPort = 22;
 
+        // Columns of the CPU line of /proc/stat, counted after its "cpu" label.
+        private const int UserColumn = 0;
+        private const int NiceColumn = 1;
+        private const int SystemColumn = 2;
+        private const int IdleColumn = 3;
+        private const int IoWaitColumn = 4;
+        private const int IrqColumn = 5;
+        private const int SoftIrqColumn = 6;
+        private const int StealColumn = 7;
+        private const int ColumnCount = 8;
+
         private readonly object _loginLock = new object();
 
         /// <summary>
@@ -25,6 +36,11 @@
         /// </summary>
         private ulong _lastBusy;
         private ulong _lastTotal;
+
+        /// <summary>
+        /// The single columns of the previous /proc/stat reading; null before the first.
+        /// </summary>
+        private ulong[] _lastJiffies;
 
         public HostOsMetrics()
         {
@@ -45,6 +61,30 @@
         /// CPU use of the host in percent (for an AWS RDS instance, CloudWatch's CPUUtilization).
         /// </summary>
         public double CpuPc { get; set; }
+
+        /// <summary>
+        /// Share of CPU time spent in user mode, niced processes included, in percent. Part of
+        /// the busy share; null until two readings have been compared.
+        /// </summary>
+        public double? UserPc { get; set; }
+
+        /// <summary>
+        /// Share of CPU time spent in the kernel, interrupts included, in percent. Part of the
+        /// busy share; null until two readings have been compared.
+        /// </summary>
+        public double? SystemPc { get; set; }
+
+        /// <summary>
+        /// Share of CPU time spent idle while waiting for I/O, in percent. Not part of the busy
+        /// share; null until two readings have been compared.
+        /// </summary>
+        public double? IoWaitPc { get; set; }
+
+        /// <summary>
+        /// Share of CPU time that the hypervisor gave to others, in percent; 0 if the host does
+        /// not count it. Part of the busy share; null until two readings have been compared.
+        /// </summary>
+        public double? StealPc { get; set; }
 
         /// <summary>
         /// Why the last reading failed; null after a successful one.
@@ -77,6 +117,7 @@
                     OsUserName = osUserName;
                     OsPassword = osPassword;
                     _lastBusy = _lastTotal = 0;
+                    _lastJiffies = null;
                 }
                 return "OS login to " + HostName + " successful";
             });
@@ -84,8 +125,9 @@
 
         /// <summary>
         /// Reads the host's CPU line of /proc/stat; from the second reading on, CpuPc is the busy
-        /// share of the time between the two. Does nothing while no OS login is kept. A failure
-        /// is kept in ErrorMessage.
+        /// share of the time between the two, and UserPc, SystemPc, IoWaitPc and StealPc tell
+        /// where that time went. Does nothing while no OS login is kept. A failure is kept in
+        /// ErrorMessage.
         /// </summary>
         public Task Refresh()
         {
@@ -117,20 +159,30 @@
 
                     // cpu user nice system idle iowait irq softirq steal ...
                     ulong[] jiffies = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                        .Skip(1).Take(8).Select(x => ulong.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                        .Skip(1).Take(ColumnCount).Select(x => ulong.Parse(x, CultureInfo.InvariantCulture)).ToArray();
                     if (jiffies.Length < 5)
                         throw new FormatException("Unexpected /proc/stat line: " + line.Trim());
+                    // columns that the host does not report count as 0
+                    Array.Resize(ref jiffies, ColumnCount);
                     ulong total = 0;
                     foreach (ulong j in jiffies)
                         total += j;
-                    ulong busy = total - jiffies[3] - jiffies[4];
+                    ulong busy = total - jiffies[IdleColumn] - jiffies[IoWaitColumn];
 
                     lock (_loginLock)
                     {
                         if (_lastTotal > 0 && total > _lastTotal)
-                            CpuPc = 100.0 * (busy - _lastBusy) / (total - _lastTotal);
+                        {
+                            ulong elapsed = total - _lastTotal;
+                            CpuPc = 100.0 * (busy - _lastBusy) / elapsed;
+                            UserPc = SharePc(jiffies, elapsed, UserColumn, NiceColumn);
+                            SystemPc = SharePc(jiffies, elapsed, SystemColumn, IrqColumn, SoftIrqColumn);
+                            IoWaitPc = SharePc(jiffies, elapsed, IoWaitColumn);
+                            StealPc = SharePc(jiffies, elapsed, StealColumn);
+                        }
                         _lastBusy = busy;
                         _lastTotal = total;
+                        _lastJiffies = jiffies;
                     }
                     ErrorMessage = null;
                 }
@@ -141,5 +193,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Share of the elapsed jiffies that the given columns gained since the previous reading,
+        /// in percent. A column that went down, as iowait can, counts as 0. Call it with
+        /// _loginLock held and a previous reading kept.
+        /// </summary>
+        private double SharePc(ulong[] jiffies, ulong elapsed, params int[] columns)
+        {
+            ulong spent = 0;
+            foreach (int column in columns)
+            {
+                if (jiffies[column] > _lastJiffies[column])
+                    spent += jiffies[column] - _lastJiffies[column];
+            }
+            return Math.Min(100.0, 100.0 * spent / elapsed);
+        }
     }
 }
